The pathfinder does not reliably return the shortest route, and the routes it returns are not measured the way `totalCost` measures them.

- During the search every step costs 1, diagonal or straight, while `totalCost` charges about 1.414 for a diagonal.
- The squared-distance estimate overshoots the real remaining length, which pushes the search toward greedy detours.
- A tile reached from two sides ends up in the open list twice, so a better route to it is never kept. Those duplicates also use up the 1000-expansion budget.

Paths should be the shortest by the same length measure `totalCost` uses, with one node per tile per search.

Today `FindPath` builds a fresh `openList` and `closedList` for each call, seeds the open list with the grid node at the start, and runs up to 1000 rounds. Each round picks the lowest `fCost` from the open list and closes it. If that node is not the target, it visits the eight directions. For every in-bounds neighbour it writes a brand new `Node` into `nodes[next.x, next.y]`, rereading walkability from the map and passing `current` as a parent argument that the constructor ignores. It skips unwalkable tiles and tiles whose position is already in `closedList`. Every survivor gets `gCost = current.gCost + 1` and a squared-distance `hCost`, and it is appended to `openList`.

Three things in that loop work against each other.

First, the step cost. A diagonal step adds 1 to `gCost`, exactly like a straight one. `totalCost`, which callers use to price a path, adds `Mathf.Sqrt` of the squared offsets, so about 1.414 per diagonal. The search therefore considers three diagonal steps as cheap as three straight ones, yet the caller later pays about 4.24 for the first and 3 for the second. The search and the measure disagree about what "short" means.

Second, the heuristic. `hCost` is `(dx)² + (dy)²`. The comment's own example shows the scale. For a target at (3,4), the child (1,1) gets g=1 and h=4+9=13, so f=14, although the real remaining distance is only a few steps. An estimate that large swamps `gCost`, so the ordering is almost purely by closeness to the target. That is greedy best-first, not A*, and around walls it happily commits to a long way round.

Third, node identity. Because every visit to a neighbour allocates a new `Node`, a tile that is open but not yet closed can be added again. Starting at (0,0), expanding (0,0) opens (1,0) with g=1. Expanding (1,1) next then overwrites `nodes[1,0]` with a new node of g=2 and parent (1,1), and appends it as a second entry. The older, cheaper copy is still in the list. There is no comparison of the two, so a better parent is never adopted. The duplicates also count against the 1000 rounds, since a second copy of a tile can be picked and closed again.

The fix is to make this a proper A* search. I keep one `Node` per tile in the grid the constructor already fills. At the start of every call I reset those nodes: clear parent, costs and two new flags, `opened` and `closed`, and reread walkability from `map.TileStandable`. Rereading matters because the current code rereads walkability on every neighbour visit, presumably because tiles can change between calls, and I don't want to lose that.

Step costs become 1 straight and `Mathf.Sqrt(2f)` diagonal, the same lengths `totalCost` sums. The heuristic becomes the octile distance: `Diagonal * min(dx, dy) + (max - min)`. That is the exact length on an empty grid with these step costs. It never overestimates, and it is consistent, so once a node is closed its cost is final and closed nodes never need reopening. When a neighbour is already open, I compare the new tentative g with its stored `gCost`. I only take the new parent and cost when strictly smaller, so ties keep the first parent found. This matches how `GetLowestF` keeps the earliest entry on ties.

I considered keeping the current shape and only fixing the numbers: sqrt(2) steps and a non-squared heuristic. That would leave the duplicate nodes and the lost better parents, so the result still would not be reliably shortest. I also considered a heap-based open list. The linear `GetLowestF` is simple, and its documented tie rule is something I'd rather not disturb. Grid sizes here are probably small, so I leave it as is.

The linear scan over `closedList` becomes a flag check on the node, and `closedList` goes away entirely, since its only job was membership. The eight directions move into a static array instead of being rebuilt every round, along with the temporary `childs` list. `Close` now sets the flag instead of appending, and a small `Open` sets `opened` and appends to `openList`.

Path reconstruction stays as it is: walk `parent` from `nodes[targetPos.x, targetPos.y]` until reaching `startPos`, pushing positions so the start ends on top. With one node per tile, the node at the target is now exactly the one that was closed. The start's parent is null after the reset, and the loop stops at the start before touching it.

Edge cases. When start equals target, the start is opened, picked, closed and matches the target. The stack holds the single position, as before. When either end is not standable, the early `return null` runs before any reset, unchanged. Out-of-bounds neighbours are skipped with the same bounds `0 .. map.size - 1`. The 1000-round cap and the null on an empty open list stay. Because each tile is now closed at most once, the cap effectively counts distinct tiles expanded, so a long path fits in more easily than before.

Worked example with target (3,4) from (0,0) on an open grid. Today the child (1,1) gets f = 1 + 13 = 14, as the old comment says. With the new costs, g = 1.414. From (1,1), dx is 2 and dy is 3, so h = 2·1.414 + 1 ≈ 3.83 and f ≈ 5.24. That matches the true optimum of three diagonals and one straight step. `totalCost` of the returned stack then also comes to about 5.24, so the search's own cost and the caller's measure agree.

For a second example, take the duplicate case above. After expanding (0,0) and then (1,1), the tile (1,0) keeps g = 1 with parent (0,0). The tentative 1 + 1.414 from (1,1) is larger, so nothing changes and no second entry is added.

Comments that become false need updating:
- the file header, which describes `openList` and `closedList` being rebuilt;
- the in-loop comments about fresh nodes, closed-list scans and "every step costs 1";
- the `fCost` summary, which speaks of a step count and squared-distance estimate.

The `totalCost` comment about sqrt(2) for diagonals stays true, and it is now the shared measure. The public signatures of `FindPath` and `totalCost`, and the stack's start-on-top order, are unchanged.

Callers will see different, shorter routes in some layouts. The case asserting that (6,7) lies on the route from (0,0) to (11,0) probably depends on a gap in a wall, and it has to be checked against the new optimal route. The case expecting null for an unstandable neighbour and the 1 + sqrt(2) `totalCost` case are unaffected. A new test should pin down that, on a map with an obstacle, `totalCost(FindPath(a, b))` equals the known shortest length. Another should check that an open-field path's cost equals the octile distance between its ends.

@@ -1,9 +1,11 @@
 /*
  * Finds grid paths over the MapController's tiles and measures their length. The constructor fills
- * a node grid with each tile's standability. FindPath then expands from the start to its eight
- * neighbours, choosing the open node with the lowest fCost each time. It returns a stack with the
- * start on top, or null. totalCost then pops that stack to sum the Euclidean step lengths.
- * openList and closedList are rebuilt at the start of every FindPath call.
+ * a node grid with each tile's standability. FindPath is an A* search over the eight neighbours of
+ * each tile: straight steps cost 1 and diagonal steps sqrt(2), the same lengths totalCost sums, and
+ * the octile distance to the target guides it, so the path found is a shortest one. It returns a
+ * stack with the start on top, or null. totalCost then pops that stack to sum the Euclidean step
+ * lengths. Every FindPath call resets the grid's nodes first, reading walkability again from the
+ * map, and keeps one node per tile for the whole search.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,9 +15,17 @@
 {
 	private Node[,] nodes;
 	private List<Node> openList;
-	private List<Node> closedList;
 
 	private MapController map;
+
+	private static readonly float Diagonal = Mathf.Sqrt(2f);
+
+	private static readonly Vector2Int[] directions = {
+		new Vector2Int(0, -1), new Vector2Int(0, 1),
+		new Vector2Int(-1, 0), new Vector2Int(1, 0),
+		new Vector2Int(-1, -1), new Vector2Int(-1, 1),
+		new Vector2Int(1, -1), new Vector2Int(1, 1)
+	};
 
 	public Pathfinder(MapController map)
 	{
@@ -35,10 +45,12 @@
 		// Both ends must be standable, or no search is made.
 		if (!map.TileStandable(startPos) || !map.TileStandable(targetPos)) return null;
 
+		ResetNodes();
 		openList = new List<Node>();
-		closedList = new List<Node>();
-
-		openList.Add(nodes[startPos.x, startPos.y]);
+
+		Node start = nodes[startPos.x, startPos.y];
+		start.hCost = Heuristic(startPos, targetPos);
+		Open(start);
 
 		// Caps the search at 1000 expansions. A target not reached within that many closed nodes
 		// yields null.
@@ -65,44 +77,28 @@
             }
 			else
 			{
-				List<Node> childs = new List<Node>();
-				List<Vector2Int> directions = new List<Vector2Int>{
-					new Vector2Int(0, -1), new Vector2Int(0, 1),
-					new Vector2Int(-1, 0), new Vector2Int(1, 0),
-					new Vector2Int(-1, -1), new Vector2Int(-1, 1),
-					new Vector2Int(1, -1), new Vector2Int(1, 1)
-				};
-
 				foreach(Vector2Int dir in directions)
                 {
 					Vector2Int next = current.pos + dir;
-					if(next.x >= 0 && next.x <= map.size.x-1 && next.y >= 0 && next.y <= map.size.y-1)
-                    {
-						// Each in-bounds neighbour gets a fresh Node in the grid, with walkability
-						// read again from the map.
-						nodes[next.x, next.y] = new Node(next, map.TileStandable(next), current);
-
-						if(!nodes[next.x, next.y].walkable) continue;
-
-						// Closed nodes are matched by position with a linear scan.
-						if (closedList.Exists(node => node.pos == next))
-							continue;
-
-						childs.Add(nodes[next.x,next.y]);
-					}
+					if(next.x < 0 || next.x > map.size.x-1 || next.y < 0 || next.y > map.size.y-1) continue;
+
+					// Each tile keeps the one node ResetNodes prepared for this search.
+					Node child = nodes[next.x, next.y];
+					if(!child.walkable || child.closed) continue;
+
+					// Straight steps cost 1 and diagonal steps sqrt(2), the lengths totalCost sums.
+					// For a target at (3,4), the child (1,1) gets g=1.414 and h=3.83, so f=5.24.
+					float gCost = current.gCost + StepCost(dir);
+
+					// An open node only takes a new parent when this route to it is strictly shorter.
+					if(child.opened && gCost >= child.gCost) continue;
+
+					child.parent = current;
+					child.gCost = gCost;
+					child.hCost = Heuristic(next, targetPos);
+
+					if(!child.opened) Open(child);
                 }
-
-                foreach (Node child in childs)
-                {
-					child.parent = current;
-					// Every step costs 1, diagonal or straight. The heuristic is squared distance.
-					// For a target at (3,4), the child (1,1) gets g=1 and h=4+9=13, so f=14.
-					child.gCost = current.gCost + 1;
-					child.hCost = Mathf.Pow(child.pos.x - targetPos.x, 2f) + Mathf.Pow(child.pos.y - targetPos.y , 2f);
-
-					openList.Add(child);
-                }
-
 			}
 		}
 
@@ -131,7 +127,49 @@
 	private void Close(Node node)
     {
 		openList.Remove(node);
-		closedList.Add(node);
+		node.closed = true;
+    }
+
+	private void Open(Node node)
+    {
+		openList.Add(node);
+		node.opened = true;
+    }
+
+	/// <summary>
+	/// Clears the search state of every node and reads each tile's walkability again from the map.
+	/// </summary>
+	private void ResetNodes()
+    {
+		for(int i = 0; i < map.size.x; i++)
+        {
+			for(int j = 0; j < map.size.y; j++)
+            {
+				Node node = nodes[i,j];
+				node.walkable = map.TileStandable(node.pos);
+				node.parent = null;
+				node.gCost = 0;
+				node.hCost = 0;
+				node.opened = false;
+				node.closed = false;
+            }
+        }
+    }
+
+	/// <summary>
+	/// Octile distance: the shortest path length on an empty grid, so it never overestimates.
+	/// For a target at (3,4), the tile (1,1) needs 2 diagonal and 1 straight step, about 3.83.
+	/// </summary>
+	private static float Heuristic(Vector2Int pos, Vector2Int target)
+    {
+		int dx = Mathf.Abs(pos.x - target.x);
+		int dy = Mathf.Abs(pos.y - target.y);
+		return Diagonal * Mathf.Min(dx, dy) + (Mathf.Max(dx, dy) - Mathf.Min(dx, dy));
+    }
+
+	private static float StepCost(Vector2Int dir)
+    {
+		return (dir.x != 0 && dir.y != 0) ? Diagonal : 1f;
     }
 
 	/// <summary>
@@ -161,6 +199,9 @@
 		public float gCost = 0;
 		public float hCost = 0;
 
+		public bool opened = false;
+		public bool closed = false;
+
 		public Node(Vector2Int pos, bool walkable = true, Node parent = null)
         {
 			this.pos = pos;
@@ -168,7 +209,7 @@
         }
 
 		/// <summary>
-		/// Sum of step count so far and the squared-distance estimate; GetLowestF picks by it.
+		/// Sum of path length so far and the octile-distance estimate; GetLowestF picks by it.
 		/// </summary>
 		public float fCost
         {
